Working out which format component feeds the left and right DSP legs costs more than it should. The component list is searched from the beginning once per leg, and every component is looked up by position through a LINQ call, so the same components are fetched repeatedly. The gain update has a smaller form of the same waste, because it can read the current gain option twice for one calculation. Both are update paths that should stay cheap. Please remove the repeated lookups while keeping the resulting leg mapping and gain values exactly as they are now.

The leg mapping is built by two nested loops. The outer loop walks the `ShowList` dictionary, which holds one reference component for Left and one for Right. The inner loop walks the format's components by index until one is positionally equivalent to the reference. Every inner step casts `format.FormatComponents` to `IEnumerable<FormatComponent>` and calls `ElementAt(formatComponentIx)`. The list is therefore searched from index 0 for each leg, and a component already fetched for Left is fetched again for Right.

`ElementAt` makes this worse than plain indexing. When the sequence implements `IList<FormatComponent>`, each call costs a type check and an interface call. When it does not, each call creates an enumerator and steps from the start up to the requested index, so the cost of the search grows with the square of the component count. I do not know for certain which concrete type `FormatComponents` has, so I want a form that is cheap in both cases. A single `foreach` over the same cast sequence is that form, because it fetches each component once and never restarts.

Take a format whose components sit at the right and then the left position. Today the Left search fetches index 0, fails, fetches index 1 and matches. The Right search then fetches index 0 again and matches. That is three `ElementAt` calls, and the mapping is [Right, Left]. In a single pass, index 0 is compared with Left and then Right and becomes Right, and index 1 is compared with Left and becomes Left. The mapping is the same [Right, Left] with two fetches. If two components match neither reference, the present code makes four fetches and the single pass makes two, and no leg is assigned either way. The number of `IsPositionallyEquivalentTo` calls does not drop in either example, so the saving is in the lookups.

Two rules of the present loops have to survive. The first is that each leg takes only the first component at its position, which the inner `break` ensures. I keep that with `leftMapped` and `rightMapped`, which stop further comparisons for a leg once it has a component, and the pass ends when both are set. The second is that when one component matches both references, Right overwrites Left, because the dictionary is filled and enumerated with Left first. Testing Right after Left, without an `else`, gives the same result.

The loop is bounded by `format.NumComponents` today, so I keep that bound as well as the end of the sequence. One corner differs: if `NumComponents` were larger than the real sequence, `ElementAt` would throw, whereas the `foreach` simply ends. The two probably always agree, but this is worth confirming on `Format`. The same check should cover whether the sequence can be null or change while it is being read.

With only two references and a flag for each, the dictionary no longer earns its place. Two static fields, `LeftReference` and `RightReference`, hold the same components with first coordinates -1.0 and 1.0, so the existing summary above them stays true. Caching the finished mapping per format would avoid more work, but it would need an invalidation rule that depends on how `Format` instances are reused, and I would rather not rest on that.

The gain calculation has the smaller problem. The conditional reads `m_gainFunction.CurrentEnumValue.EnumValue` to test for `MeasurementSignal`, and reads it again to test for `PermittedMaxSignal` whenever the first test fails. `PublishConfig` is called by both the level function and the gain option function, so it probably runs repeatedly while someone adjusts the level. Reading the option once into `gainOption` leaves the offsets at -12, 9 and 0. With `PermittedMaxSignal` the result is 9 from one read instead of two. It also means that both tests always see the same value.

Tests should pin the mapping for left then right, right then left, neither position, and two components at the left position, where only the first may become Left. A component sequence that counts its enumerations would show that one pass is enough. For the gain, one case per option confirms the three offsets.

@@ -35,11 +35,8 @@
         /// Reference components compared through IsPositionallyEquivalentTo; they differ only in
         /// the first coordinate, -1.0 for Left and 1.0 for Right.
         /// </summary>
-        private static readonly Dictionary<StereoIdentGeneratorProcess.DspLeg, FormatComponent> ShowList = new Dictionary<StereoIdentGeneratorProcess.DspLeg, FormatComponent> 
-        {
-            { StereoIdentGeneratorProcess.DspLeg.Left,  new FormatComponent("", "", "", FormatComponentType.Xyz, -1.0, 0.0, 0.0)},
-            { StereoIdentGeneratorProcess.DspLeg.Right, new FormatComponent("", "", "", FormatComponentType.Xyz,  1.0, 0.0, 0.0)}
-        };
+        private static readonly FormatComponent LeftReference = new FormatComponent("", "", "", FormatComponentType.Xyz, -1.0, 0.0, 0.0);
+        private static readonly FormatComponent RightReference = new FormatComponent("", "", "", FormatComponentType.Xyz, 1.0, 0.0, 0.0);
         /// <summary>
         /// These function fields are kept so the update methods can read current values from them.
         /// </summary>
@@ -132,19 +129,30 @@
                     Format format = SearchDatabase();
                     if (format != null)
                     {
-                        foreach (KeyValuePair<StereoIdentGeneratorProcess.DspLeg, FormatComponent> kvp in ShowList)
+                        // A single pass fetches each component once. A leg that already has a
+                        // component is not compared again, so each leg takes at most one index.
+                        bool leftMapped = false;
+                        bool rightMapped = false;
+                        int formatComponentIx = 0;
+                        foreach (FormatComponent component in (IEnumerable<FormatComponent>)format.FormatComponents)
                         {
-                            for (int formatComponentIx = 0; formatComponentIx < format.NumComponents; formatComponentIx++)
+                            if (formatComponentIx >= format.NumComponents || (leftMapped && rightMapped))
                             {
-                                if (((IEnumerable<FormatComponent>)format.FormatComponents).ElementAt(formatComponentIx).IsPositionallyEquivalentTo(kvp.Value))
-                                {
-                                    formatComponentToDspLeg[formatComponentIx] = kvp.Key;
-                                    // Stops at the first match, so each leg takes at most one
-                                    // index; a later leg matching the same index overwrites the
-                                    // earlier one.
-                                    break;
-                                }
+                                break;
                             }
+                            if (!leftMapped && component.IsPositionallyEquivalentTo(LeftReference))
+                            {
+                                formatComponentToDspLeg[formatComponentIx] = StereoIdentGeneratorProcess.DspLeg.Left;
+                                leftMapped = true;
+                            }
+                            // Tested after Left, so Right overwrites Left when both match the
+                            // same index.
+                            if (!rightMapped && component.IsPositionallyEquivalentTo(RightReference))
+                            {
+                                formatComponentToDspLeg[formatComponentIx] = StereoIdentGeneratorProcess.DspLeg.Right;
+                                rightMapped = true;
+                            }
+                            formatComponentIx++;
                         }
                     }
                     Process.SetFormatComponentToDspLeg(formatComponentToDspLeg);
@@ -191,9 +199,10 @@
                     // The gain option adds -12 dB for MeasurementSignal, +9 dB for
                     // PermittedMaxSignal and 0 otherwise. For example, a level of -18 with
                     // MeasurementSignal gives -30 dB, and with PermittedMaxSignal gives -9 dB.
-                    double gainDb = m_gainFunction.CurrentEnumValue.EnumValue == StereoIdentGainOption.MeasurementSignal
+                    var gainOption = m_gainFunction.CurrentEnumValue.EnumValue;
+                    double gainDb = gainOption == StereoIdentGainOption.MeasurementSignal
                         ? -12
-                        : m_gainFunction.CurrentEnumValue.EnumValue == StereoIdentGainOption.PermittedMaxSignal
+                        : gainOption == StereoIdentGainOption.PermittedMaxSignal
                             ? 9
                             : 0;
 
